The Search control offers Database and Memory modes, but only Database can be chosen from code: SetSearchDatabase can check it or clear it, and clearing it leaves neither mode checked. A host that wants memory search on its master list has no way to pick it. Also, when nothing is checked yet and the user clicks Memory first, no search runs and typing does nothing until they switch to Database and back. Hosts, including MasterDetail, should be able to pick Memory from code. Picking Memory first should start searching just as picking Database does.

Today Search decides its mode from two radio buttons, radioButton1 for Database and radioButton2 for Memory. SearchData looks at which one is checked, rebinds the text box's TextChanged to the matching event and runs one search. The only thing that triggers SearchData on a mode change is radioButton1.CheckedChanged, wired in SearchLoad. The comment there explains the idea: that event fires when Database becomes checked and also when picking Memory unchecks it. So a switch in either direction reruns SearchData.

That reasoning only holds when Database was checked before. The designer code checks neither button. If the user's first choice is Memory, radioButton1 goes from unchecked to unchecked and raises nothing. SearchData never runs, TextChanged is never bound to SearchMemory, and typing has no effect. Double-clicking the control reruns SearchData by hand, which hides the problem rather than fixing it.

Code can only reach the mode through SetSearchDatabase, which sets radioButton1.Checked. SearchMaster passes that property through, and MasterDetail passes it on again with its tab switch. Setting it to false does not select Memory. It just leaves both buttons clear, and SearchData then posts "Choose Database or Memory". So there is no way for a host to ask for memory search.

I want a SetSearchMemory property on Search that mirrors SetSearchDatabase, reading and writing radioButton2.Checked. MasterDetail gets a matching SetSearchMemory. SearchMaster only passes the database property through, and I am not widening it here. So MasterDetail reaches the Search control through searchMaster1.GetControll<Search>(), the same call its GetControl handler already makes. Like SetSearchDatabase, only a true value switches to the master tab, and ChangeTabOnSetSearchDatabase can suppress it. I reuse that flag rather than adding a second one, so a host that turns tab switching off gets it off for both modes. I give the flag a doc comment that says so, since its name only mentions the database.

A property alone would not be enough. Setting radioButton2.Checked = true on a control where nothing is checked hits the same gap as the user's first click: radioButton1 raises nothing. Both buttons therefore have to report CheckedChanged. Wiring radioButton2.CheckedChanged straight to SearchData would run the search twice on every switch, because both buttons change state. That would mean two database queries or two memory passes per click. Instead both buttons go to one small handler, RadioCheckedChanged. It calls SearchData only when the sending button has just become checked, or when no button is checked any more. The second condition keeps today's behaviour of posting the "Choose Database or Memory" prompt when SetSearchDatabase is set to false.

Going through the transitions. From nothing to Database, radioButton1 reports itself checked and SearchData runs once, as today. From nothing to Memory, radioButton2 reports itself checked and SearchData runs once; today nothing runs. From Database to Memory, both buttons raise CheckedChanged. Database's event reports it unchecked while Memory is checked, so the handler skips it. Memory's event passes, so the search runs once, as today. Memory to Database is the mirror case. From Database to nothing, radioButton1 reports unchecked with no button checked, so SearchData runs and posts the prompt, as today. Clearing Memory through SetSearchMemory = false now does the same.

This relies on the newly checked button already reading as checked when its sibling raises CheckedChanged. The present design relies on that too. Today, when Memory is picked, radioButton1's handler calls SearchData and expects to see radioButton2 checked. WinForms probably clears the siblings before raising the checked button's own event, so Memory's event comes after Database's and sees a consistent state. A test should pin this down, because if the order were reversed the skipped and passed events would swap.

An example with the text box holding "Ann" and nothing checked: today, clicking Memory raises nothing, and typing "Annie" afterwards raises nothing either. With the new handler, clicking Memory raises SearchMemory once for "Ann", and each later change raises it again. With text "  " the Memory branch still trims to empty and raises nothing, but it still clears the host form's message, just as SearchData already does. SearchData itself is unchanged. Only its sender differs, since it is now sometimes radioButton2, and SearchData never reads its sender.

One edge case stays as it is. Handlers are wired in SearchLoad, so a mode set before the control loads does not run a search and does not bind TextChanged until some later change. SetSearchDatabase behaves the same way today, so SetSearchMemory simply matches it. I am not changing SearchLoad to run an initial search. That would change what happens for existing hosts that set SetSearchDatabase during design or before showing the form.

MasterDetail.SetSearchMemory reads through GetControll<Search>() each time rather than caching the control, as the GetControl handler already does. If SearchMaster ever returned no Search control, that handler would fail in the same way. The getter returns radioButton2.Checked, so after SetSearchDatabase = true it reads false, and after SetSearchMemory = true, SetSearchDatabase reads false. Each property reflects its own button.

Comments have to follow the behaviour. The SearchLoad comment about radioButton1 covering both directions stops being true and gets rewritten. The Search class summary gains the names of the two properties that pick a mode from code, and the file header gains a sentence saying so. The ChangeTabOnSetSearchDatabase doc comment says it governs both tab switches.

Tests should cover these cases. Loading a Search, setting SetSearchMemory = true and then setting Text raises SearchMemory and never SearchDatabase. Switching from Database to Memory raises SearchMemory exactly once and SearchDatabase not at all. Setting SetSearchDatabase = false still posts the prompt. On MasterDetail, SetSearchMemory = true selects index 0 unless ChangeTabOnSetSearchDatabase is false. The existing test that sets SetSearchDatabase = true and types "Ann" should keep passing unchanged.

@@ -4,8 +4,9 @@
  * control when Drill.DownControl finds none, loads it with the master's selected rows and raises
  * SetMenu. Switching tabs raises Master or Detail for the host. Search pairs a text box with
  * Database and Memory radio buttons, and the checked button decides whether text changes raise
- * SearchDatabase or SearchMemory. Status text goes to the host form through ParentForm cast to
- * IMessage.
+ * SearchDatabase or SearchMemory. Either mode can be picked by the user or set from code through
+ * SetSearchDatabase and SetSearchMemory. Status text goes to the host form through ParentForm cast
+ * to IMessage.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Governs the switch to the master tab for both SetSearchDatabase and SetSearchMemory.
+        /// </summary>
         public bool ChangeTabOnSetSearchDatabase
         {
             get { return mChangeTabOnSetSearchDatabase; }
@@ -68,6 +72,23 @@
                 // Only a true value switches tabs, so turning database search off leaves the
                 // current tab as it is. ChangeTabOnSetSearchDatabase is true by default and can
                 // suppress the switch.
+                if (value && mChangeTabOnSetSearchDatabase)
+                    tabControl1.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Memory search of the master's Search control from code, which
+        /// SetSearchDatabase cannot do: setting that one to false leaves neither mode checked.
+        /// Like SetSearchDatabase, only a true value switches to the master tab, and
+        /// ChangeTabOnSetSearchDatabase can suppress the switch.
+        /// </summary>
+        public bool SetSearchMemory
+        {
+            get { return searchMaster1.GetControll<Search>().SetSearchMemory; }
+            set
+            {
+                searchMaster1.GetControll<Search>().SetSearchMemory = value;
                 if (value && mChangeTabOnSetSearchDatabase)
                     tabControl1.SelectedIndex = 0;
             }
@@ -334,7 +355,8 @@
     }
     /// <summary>
     /// Neither radio button is checked by the designer code, so SearchData only posts a prompt
-    /// until a host or the user picks Database or Memory.
+    /// until the user, or a host through SetSearchDatabase or SetSearchMemory, picks Database or
+    /// Memory.
     /// </summary>
     [Serializable]
     public class Search : UserControlZ, IDbControl, IEdDb, IControl, IKey, IId, IName, ITag
@@ -438,9 +460,10 @@
         /// </summary>
         private void SearchLoad(object sender, EventArgs e)
         {
-            // CheckedChanged on radioButton1 fires both when it becomes checked and when choosing
-            // Memory unchecks it, so a switch either way reruns SearchData.
-            radioButton1.CheckedChanged += SearchData;
+            // Both buttons report CheckedChanged, so picking Memory while nothing is checked yet
+            // also runs SearchData. RadioCheckedChanged lets only one event per switch through.
+            radioButton1.CheckedChanged += RadioCheckedChanged;
+            radioButton2.CheckedChanged += RadioCheckedChanged;
             boxedTextBox1.GetControl += BoxedTextBox1GetControl;
             Store.Db.Add(this);
             this.DoubleClick += Search_DoubleClick;
@@ -454,6 +477,29 @@
         {
             get { return radioButton1.Checked; }
             set { radioButton1.Checked = value; }
+        }
+
+        /// <summary>
+        /// Checks or clears the Memory button. True unchecks Database; false leaves neither
+        /// button checked, as SetSearchDatabase = false does for Database.
+        /// </summary>
+        public bool SetSearchMemory
+        {
+            get { return radioButton2.Checked; }
+            set { radioButton2.Checked = value; }
+        }
+
+        /// <summary>
+        /// Runs SearchData when the sending button has just been checked, or when no button is
+        /// checked any more so the prompt still appears. A switch from one mode to the other
+        /// raises CheckedChanged on both buttons, and the unchecked one is skipped, so the new
+        /// mode is searched once.
+        /// </summary>
+        private void RadioCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            bool noneChecked = !radioButton1.Checked && !radioButton2.Checked;
+            if ((button != null && button.Checked) || noneChecked) SearchData(sender, e);
         }
 
         /// <summary>
